Once the room-tone bed or the forest bed has been started, nothing can stop or rebuild it. Calling the attach method again does nothing, because the existing rig blocks it. The room bed never follows the listener, so after a teleport or a change of scene layout it stays behind at its old position with no way to move it. Scenes need a supported way to tear down either bed and to check whether one is running. Re-attaching right after a teardown, even in the same frame, must build a fresh bed.

Today the class has two entry points, AttachToListener and AttachForestBed. Each builds a root GameObject with a fixed name, hangs six spatial AudioSources under it and starts them playing. Each guards against duplicates with GameObject.Find on that fixed name and returns early if something active already answers to it. Nothing in the class ever undoes this. The rig lives until its scene unloads, or until some caller digs it out by name and destroys it by hand.

That matters most for the room bed. The comment in AttachToListener says so directly: the rig is placed once at the listener's position and no follower is added, so the bed stays put. Say a scene calls AttachToListener while the listener is at (0, 1.6, 0). The six speakers sit at that origin plus the RoomSlots offsets, such as (8, 1.6, 0) and (0, 4.6, 0). If the player is later moved to (40, 1.6, 0) and the scene calls AttachToListener again to recentre the bed, the call finds "DirectionalAmbienceRig" and returns. The bed is now 40 m away. maxDistance is 30 and the rolloff is logarithmic, so the room tone has effectively vanished. There is no call that gets it back.

The forest bed has the mirror problem. It follows the listener, but a scene that wants a different forest clip cannot swap it. AttachForestBed finds "ForestBed360" and returns before it even loads the new clip.

What I want is a pair of public teardown calls, one per bed, plus a cheap way to ask whether each bed is up. Teardown returns a bool so a caller can tell "removed something" from "there was nothing there". That matches how the attach methods already return quietly when there is nothing to do. Two named calls fit the existing shape of the class better than one call taking a bed name or an enum. The attach side is already split by bed, and callers never pass the rig names to it. I'll name them DetachFromListener and DetachForestBed so each pairs with its attach method.

The rig names currently appear as string literals in two places each: once in the Find guard and once in the GameObject constructor. Teardown would add a third use. So I'm pulling them into private constants, ROOM_RIG_NAME and FOREST_RIG_NAME, and pointing every use at them. The values must stay exactly "DirectionalAmbienceRig" and "ForestBed360". The elders' chamber scene looks the room rig up with GameObject.Find("DirectionalAmbienceRig") right after attaching it. I'll add a comment on the constant so nobody renames it casually.

The real subtlety is timing. Object.Destroy is deferred until the end of the frame. A naive teardown that only calls Destroy leaves the rig active and findable for the rest of that frame. A scene that detaches and re-attaches in the same Start or event handler would then hit the duplicate guard and get nothing back, which is exactly the rebuild case I care about. GameObject.Find only returns active objects, so deactivating the root with SetActive(false) before Destroy hides it from the guard at once. With that order, DetachFromListener followed by AttachToListener in the same frame returns true and then builds a new rig at the listener's current position. In the example above that is (40, 1.6, 0), and the old one disappears at frame end.

Deactivation also stops the AudioSources. I still call Stop on each source first, for two reasons. Stopping is what the caller actually means. And it keeps the teardown correct even if the root were already inside an inactive hierarchy for some other reason. Because the follower on the forest rig is a MonoBehaviour on the same root, deactivating the root also stops its LateUpdate. It therefore cannot move a rig that is on its way out.

I considered a fade-out on teardown, and a fade-in on attach, since six sources starting at full baseline can pop. Each source also carries a BoundAudioSource on the "Environment" bus with its baseline set, and that component probably drives the final volume itself. Ramping src.volume from here would likely fight it, so fades belong in the bus layer. Teardown here stays an immediate stop. I also considered keeping static references to the two rigs instead of finding them by name. But the duplicate guard is already name-based, and callers outside the class already rely on the name. Two sources of truth would drift, for example when a scene unload destroys the rig and leaves a stale static reference behind. Finding by name keeps one rule for attach, detach and the status checks.

The status properties, IsRoomBedAttached and IsForestBedAttached, are one-line Find checks against the same constants. So they agree exactly with what the attach guard will decide. A scene can ask before deciding whether to rebuild.

On edge cases: detaching when no bed exists finds nothing and returns false without touching anything. Detaching twice in one frame returns true then false, because the first call already deactivated the root. Detaching the room bed leaves the forest bed alone, and the reverse holds too, since each call only searches for its own name. If some unrelated active object happens to be named like a rig, teardown will remove it. That is the same assumption the duplicate guard already makes when it treats such an object as the rig, so I'm not widening the contract. The teardown is a static helper, DestroyRig, shared by both detach calls, so both beds behave the same. Object here resolves to UnityEngine.Object, as it already does for FindFirstObjectByType.

Behaviour for existing callers does not change. AttachToListener still warns and returns when there is no listener or no clip. It still refuses to build a second rig while one is active, and it still produces a root named "DirectionalAmbienceRig" with the same six BedSource children, volumes, distances and phase offsets. AttachForestBed is likewise unchanged apart from reading its name from the constant. The comments by the two guards now mention that a detach call is what clears the way for a rebuild. The class summary gains a sentence saying either bed can be torn down. I'm also leaving the forest-rig comment as it is, so it keeps saying the name check finds the rig at the scene root.

A test, in play mode since it needs the scene graph, should pin down several things. With an AudioListener and the clip available, AttachToListener makes IsRoomBedAttached true. DetachFromListener returns true, and in the same frame IsRoomBedAttached is already false. An immediate second AttachToListener then yields an active rig whose position equals the listener's current position. A further test should check that DetachForestBed with no forest bed returns false and leaves an existing room bed playing. A last one should check that after a detach, the sources under the old root report isPlaying false before the frame ends.

@@ -9,10 +9,16 @@
     /// own phase of the clip.
     /// The room bed puts one speaker along each axis around the listener; the forest bed
     /// is a ring of six that follows the listener's position.
+    /// Either bed can be torn down again, so a scene can recentre, swap or re-create it.
     /// </summary>
     public static class DirectionalAmbienceRig
     {
         private const string ROOM_TONE_CLIP = "Audio/Ambiance/Smooth Background Noise from above";
+
+        // Names of the two rig roots. Scenes look the room rig up by this exact name, so it
+        // must not change.
+        private const string ROOM_RIG_NAME = "DirectionalAmbienceRig";
+        private const string FOREST_RIG_NAME = "ForestBed360";
 
         // Kept low: present, not leading.
         public const float DirectionalBaselineVolume = 0.10f;
@@ -24,13 +30,13 @@
             AudioListener listener = Object.FindFirstObjectByType<AudioListener>();
             if (listener == null) { Debug.LogWarning("[DirAmbience] No AudioListener found in scene; directional bed disabled."); return; }
             // Only one rig is built. Any active object already named "DirectionalAmbienceRig"
-            // blocks a second one.
-            if (GameObject.Find("DirectionalAmbienceRig") != null) return;
+            // blocks a second one; DetachFromListener clears the way for a rebuild.
+            if (GameObject.Find(ROOM_RIG_NAME) != null) return;
 
             AudioClip clip = Resources.Load<AudioClip>(ROOM_TONE_CLIP);
             if (clip == null) { Debug.LogWarning($"[DirAmbience] Clip missing at Resources/{ROOM_TONE_CLIP}."); return; }
 
-            var rig = new GameObject("DirectionalAmbienceRig");
+            var rig = new GameObject(ROOM_RIG_NAME);
             // Placed once at the listener's position. No follower is added, so this bed stays put.
             rig.transform.position = listener.transform.position;
             rig.transform.rotation = Quaternion.identity;
@@ -40,7 +46,8 @@
         public static void AttachForestBed(string clipPath)
         {
             AudioListener listener = Object.FindFirstObjectByType<AudioListener>();
-            if (listener == null || GameObject.Find("ForestBed360") != null) return;
+            // An active forest rig blocks a second one; DetachForestBed clears the way.
+            if (listener == null || GameObject.Find(FOREST_RIG_NAME) != null) return;
             AudioClip clip = Resources.Load<AudioClip>(clipPath);
             if (clip == null) { Debug.LogWarning($"[DirAmbience] Clip missing at Resources/{clipPath}."); return; }
 
@@ -56,9 +63,31 @@
 
             // The rig has no parent, so it lives at the scene root, and the name check above finds
             // it.
-            var rig = new GameObject("ForestBed360"); rig.AddComponent<FollowPositionOnly>().Target = listener.transform;
+            var rig = new GameObject(FOREST_RIG_NAME); rig.AddComponent<FollowPositionOnly>().Target = listener.transform;
             SpawnRing(rig.transform, clip, pts, ForestBedVolume, 12f, 60f);
         }
+
+        /// <summary>
+        /// Stops and removes the room bed built by AttachToListener. Returns false if there was
+        /// none. A new room bed can be attached straight away, even in the same frame.
+        /// </summary>
+        public static bool DetachFromListener()
+        {
+            return DestroyRig(ROOM_RIG_NAME);
+        }
+
+        /// <summary>
+        /// Stops and removes the forest bed built by AttachForestBed. Returns false if there was
+        /// none. A new forest bed can be attached straight away, even in the same frame.
+        /// </summary>
+        public static bool DetachForestBed()
+        {
+            return DestroyRig(FOREST_RIG_NAME);
+        }
+
+        // Same check the attach guards use, so these agree with whether an attach would build.
+        public static bool IsRoomBedAttached => GameObject.Find(ROOM_RIG_NAME) != null;
+        public static bool IsForestBedAttached => GameObject.Find(FOREST_RIG_NAME) != null;
 
         // Room tone is directionless: one speaker above, below, left, right, ahead and behind.
         private static readonly Vector3[] RoomSlots =
@@ -106,6 +135,24 @@
                 src.Play();
             }
         }
+
+        private static bool DestroyRig(string rigName)
+        {
+            GameObject rig = GameObject.Find(rigName);
+            if (rig == null) return false;
+
+            // Stop every bed source now rather than at the end of the frame.
+            foreach (var src in rig.GetComponentsInChildren<AudioSource>())
+            {
+                src.Stop();
+            }
+
+            // Destroy is deferred to the end of the frame. Deactivating first hides the rig from
+            // GameObject.Find right away, so an attach call later this frame is not blocked by it.
+            rig.SetActive(false);
+            Object.Destroy(rig);
+            return true;
+        }
     }
 
     // Position-only follower: takes the target's position but not its rotation, so the
